Job metadata for PCL reports what commands a job contains, not what they ask for. A command that selects one-sided printing still marks the job as duplex, and one that turns monochrome printing off still marks it as monochrome. A copy count written with a fraction, such as 3.0, is ignored. Duplex and monochrome should be reported only when a command switches them on; a zero or omitted value means off. Copy counts should be understood with a fractional part, which is dropped. A job that switches a feature on anywhere must still report it, since routing and accounting lean on these fields.

The weakness sits in ProcessSequence. When a sequence answers true to IsDuplexCommand, the method sets metadata.IsDuplex to true and is done; the monochrome branch does the same with IsMonochrome. Neither branch looks at parm.Value. In PCL both are switches whose argument carries the decision: for duplex, 0 is simplex, 1 is long-edge binding and 2 is short-edge binding, and for the monochrome print mode 0 is the normal mode and 1 is the grey one.

I infer that the two properties recognise the command by its letters and not by its argument. The copies branch supports that reading, because it has IsCopiesCommand identify the command and then takes the number from Value separately. If it turns out that IsDuplexCommand already rejects a zero, the extra look at the value is harmless, since every command that still gets through is an on command and is treated as it is today. That is worth checking in the sequence class, but the change is right either way.

Take a job that sends a duplex command with the value "0", as a driver may do to state its defaults explicitly. Under the present lines IsDuplex becomes true, which is the opposite of what the job asked for. Under the new lines IsZeroValue reads "0" as zero, the assignment is skipped, and IsDuplex keeps whatever it held before. With the value "1" or "2" the check is false and IsDuplex becomes true, exactly as now.

Copies have a related problem of reading. Int32.TryParse accepts "3" but refuses "3.0", and a refused value is silently ignored. PCL value fields may carry a sign and a decimal point, so "3.0" is a legitimate way to ask for three copies. Starting from a Copies of 1, the present lines leave it at 1 for that input; the new ones read 3 and the Math.Max underneath raises Copies to 3. A value of "2.9" counts as 2, because only the whole part is meaningful for a count.

Both problems come down to the same missing piece, a single way of reading a PCL value. So I want one small reader, TryReadValue, used by the copies branch directly and by the switch check through IsZeroValue. Parsing separately in each branch would be shorter at first glance, but then "0" and "0.0" could easily be understood in one branch and not in another.

The reader goes through Decimal.TryParse with explicit styles and the invariant culture. The culture matters once a decimal point is allowed: on a machine whose culture uses a comma as the separator, "3.0" would not parse under the current culture, and the metadata would depend on where the service runs. The styles also allow white space on either side, because Int32.TryParse accepts that today and I do not want to turn away a count that is currently read. Thousands separators and exponents stay out, as they have no place in a PCL value.

Decimal holds far larger numbers than Int32, so the conversion needs a range check. After truncating, anything outside the Int32 range is reported as unreadable. For copies this gives what the present call gives, since Int32.TryParse also fails on an overflowing number, and it avoids an OverflowException from the cast in the middle of a job.

An omitted value needs a decision of its own. In PCL a command without a value is taken as if it carried 0, so a duplex command with nothing in the value field means simplex. I handle that in IsZeroValue and not in TryReadValue, so the copies branch keeps ignoring an empty count just as it does now. Putting it in the reader would hand the copies branch a 0, which buys nothing there.

A switch value that is present but cannot be read is the awkward remaining case. I leave it setting the flag, as it does today: IsZeroValue answers true only for an omitted value or one that really reads as zero. That confines the difference to values that clearly say off, and garbage in the field does not start changing results in a new direction.

The other real choice is whether an off command should clear the flag. It is tempting to write the result of the check straight into IsDuplex, but that makes the last command win. A job that prints ten duplex pages and then goes back to simplex before its end would be reported as simplex. The metadata describes the job as a whole, and the copies branch follows the same idea by keeping the largest count. An off command therefore leaves the flag alone, which also preserves a value that something else may have put in the metadata beforehand.

The check has to sit inside the existing branches and not in their conditions. If the condition became "duplex command and not zero", a simplex command would drop through the else-if chain and be offered to the monochrome test and the later ones. With the check nested, a recognised command is still consumed by its own branch, and one sequence sets at most one field as before.

Color is the tempting extension, because its branch also sets a flag without looking at the value. I leave it out on purpose. Its own comment admits that a monochrome setting will turn HasColor on, but which values mean monochrome depends on the particular color command, and a zero test borrowed from the switches would be a guess. The signature of ProcessSequence stays as it is, so whatever calls it inside the assembly needs no change.

Tests should pin down the values through ProcessSequence: duplex with "0", "0.0" and an empty value leaves IsDuplex false, while "1" and "2" set it; "1" followed by "0" still reports duplex. The monochrome command deserves the same pairs. For copies, "3.0" gives 3, the series 2, 5 and 1 still gives 5, and non-numeric or oversized text leaves the count untouched. Running the "3.0" case under a comma-decimal culture guards the invariant parsing. The header comment should also say that values count, because that is the rule a later reader needs first.

@@ -3,9 +3,13 @@
  * there until a qualifying escape sequence appears. PopulateMetadata feeds each buffered chunk
  * from PDLParseState into one PCLParser, asking for more data until ReadMore returns false, and
  * passes every sequence to ProcessSequence to collect duplex, monochrome, paper size, color and
- * copy count.
+ * copy count. Duplex and monochrome are switches: a command whose value is zero or omitted turns
+ * the feature off and is not reported as use of it. Once a job has switched a feature on, a later
+ * command that switches it off does not take the report back, because the metadata describes the
+ * job as a whole.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TALMEVIO.PDL.PCL;
 
@@ -13,6 +17,14 @@
 {
   public class PCLMetaParser : ILanguageMetadataParser
   {
+    // A PCL value field may carry a sign and a decimal point. Surrounding white space is tolerated,
+    // thousands separators and exponents are not.
+    private const NumberStyles ValueStyles =
+      NumberStyles.AllowLeadingWhite |
+      NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign |
+      NumberStyles.AllowDecimalPoint;
+
     public PDLType PDLType => PDLType.PCL;
 
     public Task<bool> IsMatch(byte[] buffer, string text)
@@ -103,6 +115,43 @@
       metadata.Pages = parser.PagesFound;
     }
 
+    // Reads the whole part of a command's value, so "3", "+3" and "3.0" all give 3. Returns false
+    // if the value is empty, not a number or outside the range of an Int32.
+    private static bool TryReadValue(PCLParameterizedSequence parm, out int value)
+    {
+      value = 0;
+
+      // PCL always uses a point as the decimal separator, whatever the culture of the machine.
+      if (!Decimal.TryParse(
+        parm.Value, ValueStyles, CultureInfo.InvariantCulture, out decimal number))
+      {
+        return false;
+      }
+
+      decimal whole = Decimal.Truncate(number);
+
+      if (whole < Int32.MinValue || whole > Int32.MaxValue)
+      {
+        return false;
+      }
+
+      value = (int)whole;
+      return true;
+    }
+
+    // Tells whether a switch command turns its feature off.
+    private static bool IsZeroValue(PCLParameterizedSequence parm)
+    {
+      if (String.IsNullOrEmpty(parm.Value))
+      {
+        // PCL takes an omitted value as zero
+        return true;
+      }
+
+      // A value that cannot be read is not known to be zero, so it does not count as off.
+      return TryReadValue(parm, out int value) && value == 0;
+    }
+
     internal static void ProcessSequence(AbstractPCLSequence seq, PDLMetadata metadata)
     {
       if (seq is PCLParameterizedSequence parm)
@@ -111,11 +160,20 @@
         // duplex, monochrome, paper size, color, copies.
         if (parm.IsDuplexCommand)
         {
-          metadata.IsDuplex = true;
+          // 0 is simplex, 1 and 2 are long-edge and short-edge binding. Simplex leaves the flag
+          // alone instead of clearing it, so a job that mixes both is still reported as duplex.
+          if (!IsZeroValue(parm))
+          {
+            metadata.IsDuplex = true;
+          }
         }
         else if (parm.IsMonochromeCommand)
         {
-          metadata.IsMonochrome = true;
+          // 0 returns to the normal print mode and, as for duplex, does not clear the flag.
+          if (!IsZeroValue(parm))
+          {
+            metadata.IsMonochrome = true;
+          }
         }
         else if (VpsxPageSize.TryGet(parm, out var size))
         {
@@ -128,9 +186,9 @@
         }
         else if (parm.IsCopiesCommand)
         {
-          // Non-numeric copy values are ignored and the largest count wins, so copy settings of 2,
-          // 5 and 1 leave Copies at 5.
-          if (Int32.TryParse(parm.Value, out int copies))
+          // Empty and non-numeric copy values are ignored, a fractional part is dropped and the
+          // largest count wins, so copy settings of 2, 5.0 and 1 leave Copies at 5.
+          if (TryReadValue(parm, out int copies))
           {
             metadata.Copies = Math.Max(metadata.Copies, copies);
           }
